The receive tests cover only one awkward arrival: a header with a partial body, followed by the rest of the body. Several other ways bytes can reach gs_recv are never exercised, so a regression in GetMsg or InsertMsg on any of them would go unnoticed:

- a header cut after its first byte
- a body that arrives in more than two pieces
- two packets joined in a single read
- a body much longer than one socket read

The byte-order test also uses only a value whose swap stays positive. It never checks a word whose high bit ends up set. Each of these cases should be pinned by a test.

The Lua shared by every test frames a packet as a big-endian u16 length followed by the body. gs_recv loops: it asks GetMsg(2) for a header, and if that gives nil it clears the receive flag and returns. Otherwise it unpacks the length, asks GetMsg(n) for the body, and on nil prints "short read", pushes the header back with InsertMsg and returns. The promise under test, as the Job 3 comment states it, is that GetMsg gives exactly n bytes or nil without consuming anything.

Only one shape of partial data is exercised today. ReceivesWholePacketsAcrossShortReads sends a two-byte header with five of eleven body bytes, then the other six. That touches the body-nil branch once. It leaves the header-nil branch untested while data is actually pending, and it never runs InsertMsg twice on the same header.

The gaps are easy to name from gs_recv itself.

First, a lone header byte. GetMsg(2) must answer nil and keep that byte, or the next packet is read a byte off. The loop must not print "short read" either, because it never got as far as the body.

Second, a body in three pieces. Each short read pulls the header out with GetMsg(2) and puts it back with InsertMsg. If InsertMsg duplicated it or put it in the wrong place, the third read would see a garbage length.

Third, two packets arriving in one read. The while loop should take both, in order, and then stop on a nil header without a short read.

Fourth, a body larger than whatever buffer the socket reads into. Loopback probably hands such a body over in several receives, and the bytes must still come out as one whole packet exactly once.

None of these can be written with the existing helpers. `send` always wraps each argument in pkt. The one existing partial send builds its own framing but still goes through nm:SendMessage inline. To cut or join packets on the wire, I add a one-line `raw` to the shared Lua that passes bytes straight to SendMessage. I prefer that to repeating `nm:SendMessage(...)` in every test's own Lua, because the new tests read better when "raw" visibly means unframed. I also extend the comment above the class, which explains the framing, to mention it. Nothing existing changes: `send`, `pkt` and `gs_recv` keep their bodies, and no test calls a name `raw` already.

For the split header, the Lua sends string.char(0) and later string.char(5) .. 'split'. Under the current lines the first arrival leaves one byte in the buffer. gs_recv's GetMsg(2) returns nil, so it clears the flag and prints nothing. I assert that neither "recv split" nor "short read" appears at that point. After the tail arrives the buffer holds 00 05 73 70 6c 69 74: the header reads 5, the body is "split", and the log gains "recv split". If GetMsg consumed the lone byte on failure, the header would become 05 73 and ask for 1395 bytes, so "recv split" would never show.

For the three-piece body, the pieces are string.pack('>I2', 6) .. 'ab', then 'cd', then 'ef'. After the first two pieces the log should hold exactly two "short read" lines, which Log.Split counts as three parts, and no "recv abcd". After 'ef' it should hold "recv abcdef" and still only two short reads. That matches the existing style of counting with Log.Split, as the heartbeat and server-closing tests already do.

For the joined packets, a single raw call sends pkt('left') .. pkt('right'), thirteen bytes in one write. The echo server returns them and they probably land in one read. I assert both "recv left" and "recv right" appear, that left comes first, using TestScene.Index as the ordering test does, and that no "short read" was printed. I do not promise that the bytes arrive in one read, since TCP does not; the assertions hold either way, which keeps the test honest.

For the long body, I pick 60000 'x' characters. That stays under the 65535 that '>s2' can frame, so `send` still works, and it is far beyond a typical receive chunk. The check is that "recv " followed by all 60000 x's appears and that "recv x" occurs exactly once, so the packet was neither cut nor delivered twice. I give it a full second of frames, as the in-order test does, since echoing 60 KB takes a little longer than the short cases. I do not assert a "short read" here, because whether one happens depends on the receive buffer size, which this test should not fix.

The byte-order test calls GetBigEndian(0x01020304), whose swap 0x04030201 is positive. A value like 0xFF swaps to 0xFF000000, which as a 32-bit int is -16777216. That is where a sign-extension or overflow slip would show. The round trip goes like this: Lua passes 255, gets -16777216 back, and packs it with '<i4', which accepts that value. The echoed body unpacks to -16777216, and GetBigEndian gives 255 again, formatted as "big endian 000000ff". The existing on_packet prints whatever arrives, so I only add a `signed` function next to `go` and three lines after the current assertions. I also sharpen the test's comment to say the sign bit survives. I do not assert a hex "Send:" line for it, because bPostInfoToServer is off in that test.

All new tests use the same Boot line with ConnectSever on PORT and the same FramesWithServer pacing as their neighbours, and all run against the echo server. No existing check is loosened or removed. Two assumptions rest on NetworkManager behaviour I infer from the comments rather than from code here: that gs_recv runs again once new bytes arrive after the flag was cleared, and that GetMsg(2) on a single buffered byte returns nil rather than throwing. The existing short-read test already relies on the first, so it is probably safe. The second is exactly what the new split-header test is meant to lock down.

@@ -10,12 +10,14 @@
 // Issue 7: NetworkManager from the start, driven by the test's own Lua (load_first.lua) as the game's Lua
 // would drive it, against the stand-in game server (stubs/Server), which echoes what it receives.
 // The Lua frames a packet as a big-endian u16 length and a body; gs_recv pulls whole packets with GetMsg.
+// raw sends bytes as they are, so a test can cut a packet or join several on the wire.
 public class NetworkTests : IDisposable
 {
     const string Common = @"
 nm = UnityEngine.GameObject.Find('GameManager'):GetComponent('NetworkManager')
 function pkt(s) return string.pack('>s2', s) end
 function send(...) for _, s in ipairs({...}) do nm:SendMessage(pkt(s)) end end
+function raw(s) nm:SendMessage(s) end
 function gs_recv()
   while true do
     local h = nm:GetMsg(2)
@@ -107,6 +109,70 @@
         Lua("cover");
         TestScene.FramesWithServer(0.2f);
         Assert.Contains("recv covered", Log);
+    }
+
+    // Job 3, edge case: a header cut after its first byte. GetMsg(2) gives nil and keeps the lone byte (no
+    // short read, since the body is never asked for), so the packet is read whole once the rest arrives.
+    [Fact]
+    public void ReceivesPacketWithSplitHeader()
+    {
+        Boot("function start() nm:ConnectSever('127.0.0.1', PORT) end\n" +
+            "function head() raw(string.char(0)) end\nfunction tail() raw(string.char(5) .. 'split') end");
+        Lua("head");
+        TestScene.FramesWithServer(0.5f);
+        Assert.DoesNotContain("recv split", Log);
+        Assert.DoesNotContain("short read", Log);
+        Lua("tail");
+        TestScene.FramesWithServer(0.5f);
+        Assert.Contains("recv split", Log);
+    }
+
+    // Job 3, edge case: a body in three pieces gives two short reads; each pushes the header back once, so
+    // the third read still finds one header and the body whole.
+    [Fact]
+    public void ReceivesBodyAfterRepeatedShortReads()
+    {
+        Boot("function start() nm:ConnectSever('127.0.0.1', PORT) end\n" +
+            "function p1() raw(string.pack('>I2', 6) .. 'ab') end\nfunction p2() raw('cd') end\nfunction p3() raw('ef') end");
+        Lua("p1");
+        TestScene.FramesWithServer(0.5f);
+        Lua("p2");
+        TestScene.FramesWithServer(0.5f);
+        Assert.Equal(3, Log.Split("short read").Length);
+        Assert.DoesNotContain("recv abcd", Log);
+        Lua("p3");
+        TestScene.FramesWithServer(0.5f);
+        Assert.Contains("recv abcdef", Log);
+        Assert.Equal(3, Log.Split("short read").Length);
+    }
+
+    // Job 3, edge case: two packets joined in one send; gs_recv takes both, in order, and stops on the empty
+    // buffer without a short read.
+    [Fact]
+    public void ReceivesTwoPacketsFromOneSend()
+    {
+        Boot("function start() nm:ConnectSever('127.0.0.1', PORT) end\n" +
+            "function both() raw(pkt('left') .. pkt('right')) end");
+        Lua("both");
+        TestScene.FramesWithServer(0.5f);
+        string s = Log;
+        Assert.Contains("recv left", s);
+        Assert.Contains("recv right", s);
+        Assert.True(TestScene.Index(s, "recv left") < TestScene.Index(s, "recv right"));
+        Assert.DoesNotContain("short read", s);
+    }
+
+    // Job 3, edge case: a body far longer than one read is held back until all of it is buffered, and is
+    // then read once, whole.
+    [Fact]
+    public void ReceivesPacketLongerThanOneRead()
+    {
+        Boot("function start() nm:ConnectSever('127.0.0.1', PORT) end\n" +
+            "function long() send(string.rep('x', 60000)) end");
+        Lua("long");
+        TestScene.FramesWithServer(1f);
+        Assert.Contains("recv " + new string('x', 60000), Log);
+        Assert.Equal(2, Log.Split("recv x").Length);
     }
 
     // Job 4: StartHeartMsg calls Lua SendHeart every 5 s; the echoed reply is recorded with ReciveHeartMsg;
@@ -225,16 +291,21 @@
         Assert.Equal(2, Log.Split("ReciveData is null").Length);
     }
 
-    // Job 7: Converter's byte-order helpers build a big-endian header in Lua and read it back.
+    // Job 7: Converter's byte-order helpers build a big-endian header in Lua and read it back, also for a
+    // value whose swapped form has the sign bit set.
     [Fact]
     public void ConverterBuildsBigEndianHeaders()
     {
         Boot("local C = LuaFramework.Converter\n" +
             "function start() nm:ConnectSever('127.0.0.1', PORT) end\nfunction go() send(string.pack('<i4', C.GetBigEndian(0x01020304))) end\n" +
+            "function signed() send(string.pack('<i4', C.GetBigEndian(0xFF))) end\n" +
             "function on_packet(b) print(string.format('big endian %08x', C.GetBigEndian((string.unpack('<i4', b))))) end");
         Lua("go");
         TestScene.FramesWithServer(0.5f);
         Assert.Contains("000401020304", Log);
         Assert.Contains("big endian 01020304", Log);
+        Lua("signed");
+        TestScene.FramesWithServer(0.5f);
+        Assert.Contains("big endian 000000ff", Log);
     }
 }
